The settings wrapper lets callers change settings and save them, but it gives no direct answer to whether anything is waiting to be saved. A caller has to walk the loaded values one by one, which is awkward over numbered dispatch members, or save every time.

Callers should be able to ask a settings object whether it has unsaved changes, which settings they are, and whether one named setting is among them. They should also be able to get those values as a collection, and save only when needed and learn whether that happened. The value collection should answer the same questions. Existing members and their dispatch numbers must stay as they are.

Save is a void method that does one thing: it calls Save on the wrapped object. A caller learns nothing from it, neither whether there was anything to write nor what was written. The state properties next to it are no more help, since IsSynchronized is about locking. On the value collection, Count gives the number of values held, changed or not.

The information does exist. The framework keeps an IsDirty mark on each SettingsPropertyValue, sets it when a value is assigned and clears it once the values have been saved. The wrapper simply never brings those marks together. To use them today, a caller has to enumerate the collection and inspect each element, and every step of that is another call through a wrapper. For a client that works through the numbered dispatch members, that is a lot of traffic for a yes or no answer.

I put the counting and filtering on SettingsPropertyValueCollection, because that class holds the marked values. SettingsBase then answers in terms of its own PropertyValues. One walk over the data serves both classes, and a caller who only holds a value collection gets the same answers. Writing the loops in SettingsBase instead would leave the collection without them and invite a second copy later.

The collection speaks of dirty values, since that is the framework's word for the mark at that level. SettingsBase speaks of unsaved settings, since that is the question someone holding a settings object asks. So DirtyCount, IsDirty, GetDirtyNames and GetDirtyValues sit on the collection, while HasUnsavedChanges, IsUnsaved, GetUnsavedNames and GetUnsavedValues sit on SettingsBase and delegate to them.

Take a settings object with three loaded values, Theme, Width and Height, where only Theme has just been assigned. Today Count on the value collection gives 3 and Save returns nothing, so neither singles out Theme. With the new members, DirtyCount gives 1, HasUnsavedChanges gives true, GetUnsavedNames gives an array holding just "Theme", IsUnsaved("Theme") gives true and IsUnsaved("Width") gives false.

SaveIfChanged covers the common follow-up. In that example it finds one marked value, calls Save and returns true. If Save clears the mark, as the framework normally does, a second call finds a count of 0, skips Save and returns false. I considered making Save itself skip when nothing is marked, but that would change what existing callers get: a settings class may raise events or run its own code on every Save, and that has to keep happening. Save therefore stays exactly as it is and the conditional form is a separate choice.

The true result means that Save was called, not that a provider wrote something. A settings class can cancel a save from an event handler, and then the marks probably stay set. I say this in the comment on SaveIfChanged instead of checking the count again afterwards, because a second count could mislead as well if the saving code touches other values.

The mark has its own meaning, and I keep to it. Assigning a setting the value it already has still marks it. As I understand the framework, reading a value of a complex type marks it too, because the caller now holds an object it could alter in place. So a setting can be reported as unsaved although nothing about it differs. Comparing against stored values would be stricter, but it would need another trip to the provider and could disagree with what Save considers pending. The comment on DirtyCount spells this out.

Only loaded values are examined. The framework loads values lazily, so a settings object nobody has read from or written to has an empty value collection, and HasUnsavedChanges is false without fetching anything. That is the right answer, since a value that was never loaded cannot have been changed through this object. It also means that asking the question does not itself start provider work.

For IsDirty with a name, the framework collection's lookup gives null when the name is absent, and I turn that into false. IsUnsaved therefore returns false both for a setting that is not loaded yet and for a misspelt name. Throwing for the second case would mean consulting the property definitions as well, and a query of this kind is easier to use when it does not throw for a setting that merely has not been touched. A null name is not handled specially and ends in whatever the framework lookup does with it.

GetDirtyValues builds a new framework collection and adds the marked values to it, so clearing or removing from the result leaves the settings object's own collection alone. The value objects themselves are shared, not copied. After a save that clears the marks, the values in an earlier result read as clean too, even though they are still in that collection. I think sharing is right, because a caller may want to act on the live value, and the comment states it. Someone who needs a fixed record from before the save can take the names, which are plain strings in an array.

Nothing is cached. Each question goes back to the loaded values again, which is cheap for the number of settings an application normally has and cannot go stale when a value is assigned through another wrapper over the same object. The walk takes no lock, so a settings object shared between threads needs the caller's own locking around these questions, and SaveIfChanged does not make its check and its save one atomic step.

Dispatch numbers matter here because clients may bind to them. The last number used at the end of SettingsBase is 16, so its new members take 17 to 21. The value collection ends at 24, so its members take 25 to 28. No existing number moves. Elsewhere in the program ApplicationSettingsBase offers AsSettingsBase, so settings reached that way gain the new members without any change there. The comment on the collection field says that every member forwards to it, which stops being true, so I correct it, and the header gains a short note on these derived members.

A test can use a small settings class with an in-memory provider. It should pin down that a freshly loaded object has nothing unsaved, that assigning one simple setting reports exactly that name, and that an unknown name gives false. It should count Save calls to show that SaveIfChanged makes none when nothing is marked and one when something is, with the matching return value. Clearing the collection returned by GetUnsavedValues and then checking that Count on the original has not moved guards the separation between the two.

@@ -7,6 +7,10 @@
  * are converted with explicit casts, which depend on the conversion operators those types define.
  * Equals unwraps its argument first, so a wrapper is compared against the object another wrapper
  * holds.
+ *
+ * SettingsBase and SettingsPropertyValueCollection also report unsaved changes. Those members have
+ * no framework counterpart. They are worked out here on each call from the IsDirty mark that the
+ * framework keeps on every SettingsPropertyValue.
  */
 using System;
 using System.Configuration;
@@ -143,6 +147,19 @@
 				return _SettingsBase.IsSynchronized;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one loaded value is marked as changed. Values that are not loaded
+		/// yet cannot have changed, so nothing is fetched from a provider to answer this.
+		/// </summary>
+		[DispId(17)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return PropertyValues.DirtyCount > 0;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -161,6 +178,20 @@
 			_SettingsBase.Save();
 		}
 
+		/// <summary>
+		/// Calls Save only when there are unsaved changes. Returns true if Save was called and
+		/// false if it was skipped. The settings class may still cancel a save that was called.
+		/// </summary>
+		[DispId(18)]
+		public bool SaveIfChanged()
+		{
+			if (!HasUnsavedChanges)
+				return false;
+
+			Save();
+			return true;
+		}
+
 		[DispId(8)]
 		public override String ToString()
 		{
@@ -225,6 +256,38 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_SettingsBase);
 		}
 		#endregion
+
+		#region Unsaved Changes
+
+		/// <summary>
+		/// True when the named setting is marked as changed. A setting that is not loaded yet, or
+		/// a name that is not defined, gives false.
+		/// </summary>
+		[DispId(19)]
+		public bool IsUnsaved(string propertyName)
+		{
+			return PropertyValues.IsDirty(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the names of the unsaved settings, or an empty array when there are none.
+		/// </summary>
+		[DispId(20)]
+		public string[] GetUnsavedNames()
+		{
+			return PropertyValues.GetDirtyNames();
+		}
+
+		/// <summary>
+		/// Returns the unsaved values in a collection of their own. The value objects are shared
+		/// with PropertyValues, so a later Save clears their marks in the result too.
+		/// </summary>
+		[DispId(21)]
+		public SettingsPropertyValueCollection GetUnsavedValues()
+		{
+			return PropertyValues.GetDirtyValues();
+		}
+		#endregion
 	}
 
 	public class SettingsProviderCollection : IClrObject
@@ -480,7 +543,8 @@
 	public class SettingsPropertyValueCollection : IClrObject
 	{
 		/// <summary>
-		/// The wrapped framework collection of setting values. Every member below forwards to it.
+		/// The wrapped framework collection of setting values. The members below forward to it,
+		/// except DirtyCount and the Unsaved Changes region, which inspect the values it holds.
 		/// </summary>
 		private System.Configuration.SettingsPropertyValueCollection _SettingsPropertyValueCollection;
 
@@ -559,6 +623,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of values marked as changed. The mark is the framework's own: assigning an equal
+		/// value sets it, and so can reading a value of a complex type.
+		/// </summary>
+		[DispId(25)]
+		public int DirtyCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (System.Configuration.SettingsPropertyValue propertyValue in _SettingsPropertyValueCollection)
+				{
+					if (propertyValue.IsDirty)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
 		[DispId(2)]
 		public bool IsSynchronized
 		{
@@ -725,5 +810,56 @@
 		}
 
 		#endregion
+
+		#region Unsaved Changes
+
+		/// <summary>
+		/// True when the named value is marked as changed. A name that is not in the collection
+		/// gives false.
+		/// </summary>
+		[DispId(26)]
+		public bool IsDirty(string name)
+		{
+			System.Configuration.SettingsPropertyValue propertyValue = _SettingsPropertyValueCollection[name];
+
+			return propertyValue != null && propertyValue.IsDirty;
+		}
+
+		/// <summary>
+		/// Returns the names of the changed values, or an empty array when there are none.
+		/// </summary>
+		[DispId(27)]
+		public string[] GetDirtyNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			foreach (System.Configuration.SettingsPropertyValue propertyValue in _SettingsPropertyValueCollection)
+			{
+				if (propertyValue.IsDirty)
+					names.Add(propertyValue.Name);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new collection with only the changed values. Adding to it or clearing it
+		/// leaves this collection alone, but the value objects are the same ones.
+		/// </summary>
+		[DispId(28)]
+		public SettingsPropertyValueCollection GetDirtyValues()
+		{
+			System.Configuration.SettingsPropertyValueCollection dirtyValues = new System.Configuration.SettingsPropertyValueCollection();
+
+			foreach (System.Configuration.SettingsPropertyValue propertyValue in _SettingsPropertyValueCollection)
+			{
+				if (propertyValue.IsDirty)
+					dirtyValues.Add(propertyValue);
+			}
+
+			return new SettingsPropertyValueCollection(dirtyValues);
+		}
+
+		#endregion
 	}
 }
